On a system whose culture writes decimals with a comma, a length or mass that we print ourselves, such as "12,5 cm", is read back as 0, because parsing only understands a decimal point. Text we format should be readable again under the same culture, so that a real value does not silently become zero. Input with a decimal point must keep its current result everywhere, and the printed text must not change.

The two directions disagree about the decimal separator. ToFormatWithSymbolOrEmpty interpolates a double, which follows the current culture, so on a German system it prints "12,5 cm". ParseAndConvertToDefaultOrZero strips the symbol and hands the rest to double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, where a comma is never a decimal separator. The parse fails, and the else branch returns 0. The caller cannot tell that from a genuine zero, so the value is simply lost.

I could make the formatting invariant instead, but that changes text people read, and they expect their own separator there. The draft writer already turns commas into points in formatted cell text, so comma output is an established part of the program. Replacing every comma with a point before parsing is also tempting, but then "1,000 cm" on an English system would become 1 cm, which is worse than a rejected input. The narrow repair is to keep the invariant attempt first and, only when it fails, try the same text with CultureInfo.CurrentCulture and the same number style.

Take a unit with symbol "cm" and divisor 10. Today "12.5 cm" gives 125, and "12,5 cm" gives 0 under any culture. Afterwards "12.5 cm" still gives 125 everywhere, because the first attempt succeeds and the second never runs. "12,5 cm" gives 125 under de-DE, and still 0 under en-US, where the comma is not the decimal separator. "1,000 cm" stays 0 under en-US but becomes 10 under de-DE, since there it means one with three decimals. That follows from honouring the culture, and it is the one changed result that might surprise someone.

Keeping AllowDecimalPoint as the only style matters. It means signs and group separators remain rejected in both attempts, so "-3 cm" and "1,000.5 cm" still give 0. A negative value printed by ToFormatWithSymbolOrEmpty therefore still cannot be read back; that is a separate question of what input is acceptable, and I leave it alone. Text written under one culture and read under another can also still fail, because the string does not say which separator it used. The first matching unit keeps deciding the result, with 0 when neither attempt succeeds. The length and mass units both pass their strings through this method, so they gain the behaviour together. The summary's claim that only a decimal point is allowed becomes false, as does the remark beside the interpolation about what parsing expects, so both need new wording.

A test should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under de-DE it should pin "12,5 cm" and "12.5 cm" to the same result, and check that a positive value formatted with its symbol parses back to the value it was rounded to. Under en-US it should pin "12,5 cm" and "1,000 cm" to 0, and under both cultures "-3 cm" to 0.

@@ -40,8 +40,11 @@
         /// The first unit, in enumeration order, whose Symbol ends the string decides the result,
         /// and later units are not tried even if its parse fails. A unit with an empty Symbol
         /// matches every string. Example: with a unit of symbol "cm" and divisor 10, "12.5 cm"
-        /// becomes "12.5" and then 125. Only a decimal point is allowed, so "-3 cm" or "1,000 cm"
-        /// fails to parse and gives 0. No matching symbol also gives 0.
+        /// becomes "12.5" and then 125. The number may use a decimal point or the decimal separator
+        /// of the current culture, which is the one the formatting methods print. The point is
+        /// tried first. "12,5 cm" therefore also gives 125 where the comma is the decimal
+        /// separator, and 0 elsewhere. Signs and group separators are not allowed, so "-3 cm" or
+        /// "1,000.5 cm" fails to parse and gives 0. No matching symbol also gives 0.
         /// </summary>
         internal static double ParseAndConvertToDefaultOrZero(string? valueString, IEnumerable<Unit> availableUnits)
         {
@@ -54,14 +57,17 @@
             {
                 if(valueString.EndsWith(unit.Symbol))
                 {
-                    if(double.TryParse(valueString.Substring(0, valueString.Length - unit.Symbol.Length).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                    var numberString = valueString.Substring(0, valueString.Length - unit.Symbol.Length).Trim();
+
+                    // The invariant culture goes first, so a decimal point means the same everywhere.
+                    // The current culture then covers text that was printed by the formatting methods.
+                    if(double.TryParse(numberString, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+                        || double.TryParse(numberString, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
                     {
                         return value * unit.DefaultToUnitDivisor;
                     }
-                    else
-                    {
-                        return 0;
-                    }
+
+                    return 0;
                 }
             }
             return 0;
@@ -89,8 +95,9 @@
                 return "";
             }
 
-            // Interpolating a double uses the current culture, so the decimal separator can differ
-            // from the invariant one that parsing expects.
+            // Interpolating a double uses the current culture, so the decimal separator can be a
+            // comma. ParseAndConvertToDefaultOrZero accepts that separator as long as the text is
+            // read back under the same culture.
             return $"{temp} {Symbol}";
         }
 
